The CSV parser splits on every comma, even inside a field wrapped in double quotes. A value such as "Pump, north" breaks in two, pushing the rest of the row into the wrong columns, and the quotes stay in the data.

Please support quoted fields in rows and header alike, and in the column count. Commas inside quotes belong to the value, the surrounding quotes go, a doubled quote means one, and spaces inside quoted row values are kept. Lines whose only commas are quoted count as having none. Fields not properly quoted on their line must read as they do today.

The weakness sits in `Split`, which is a bare `line.Split(_delimiter)`. Its own summary admits that a comma inside a field value starts a new field. The usual way for a CSV writer to protect such a value is to wrap it in double quotes, and nothing here gives the quote character any meaning. It is just another character of the text, so it fails to protect the comma and also ends up in the value.

The damage is quiet. Take three columns and the line `7,"Pump, north",OK`. The present code produces four pieces, and `MapRow` loops over `dt.Columns.Count`, so the row holds `7`, then `"Pump`, then `north"`, and `OK` is never read. No exception is raised, because there are more pieces than columns. A wrong value in the right-looking column is worse than a failure, since whatever reads the row has no sign that it shifted. With quoting understood, the same line gives `7`, `Pump, north` and `OK`.

I keep the work inside `Split`, because that is where a line becomes fields. It stays a private method returning `IEnumerable<string>`, so `MapRow` can still call `ToList` on it. It walks the line from one field start to the next, first asking a helper whether a quoted field begins there and otherwise taking the text up to the next comma. A regular expression could do this too, but the doubled quote and the fallback for broken quoting are easier to follow as a small scanner.

The fallback matters most for existing files. A quote can be ordinary data, for example an inch mark. I only treat a field as quoted when its first character after any white space is a quote, and when the closing quote is followed, again after white space, by a comma or the end of the line. Otherwise the helper returns false and the field is cut at the next comma as it is now. So `12" pipe,"5" valve,"open` still gives `12" pipe`, `"5" valve` and `"open`, exactly the present values once trimmed.

Trimming has to move. `MapRow` calls `Trim` on every field, which would also strip spaces that a writer deliberately put inside the quotes. The plain branch of `Split` now trims its own text, and the quoted branch returns what stood between the quotes, so `MapRow` can store the field as it comes. White space outside the quotes, as in `7, "Pump, north" ,OK`, is skipped and never reaches the value. An unquoted field gets the same trimming as before, only one step earlier.

`IsValidLine` needs to agree with the new splitting. It accepts any non-empty line that contains the delimiter, so a line consisting only of `"a, b"` passes. Today that is consistent, because the line splits into two pieces. Under the new rules it is one field, and against a header with two or more columns `rows[i]` would run past the end of the list. The check therefore asks whether `Split` yields a second field, using `Skip(1).Any()`. For a line without quotes that is the same question as before, since any comma produces a second field. Because `Split` is lazy, the check stops as soon as that field is found, so the repeated scanning is small.

The walk has to match `string.Split` at the edges. A trailing comma must still produce a final empty field, which is why the loop runs while `start` is less than or equal to `line.Length`. For `a,` the second pass starts at 2, `IndexOf` finds nothing, and an empty string comes out. Consecutive commas likewise give empty fields. A quoted empty field, `""`, becomes an empty string where today it is two quote characters.

I leave quoted fields that contain line breaks out of scope. Supporting them means joining physical lines until a quote closes, and then one stray opening quote could absorb many of the rows that follow. The doc comment on `Parse` says the file may be open for writing in another process, so a half-written last line is also conceivable. Keeping the rule to a single line limits any quoting mistake to that line, and I state the limit in that comment so it is a known boundary.

Callers will notice that quotes disappear from values and from header names, and that the column count falls when a header name holds a quoted comma. `HidDataReader` and `HidMapperFactory` both build the parser with `new CsvParser()`, which keeps working because no constructor is introduced. What still has to be checked is whether any code downstream strips quotes itself or matches names with the quotes included; stripping would probably be harmless, while matching would need adjusting.

Tests should pin down the quoted comma row above, `"say ""hi"""` giving `say "hi"`, spaces kept inside quotes but dropped around them, and a trailing comma giving an empty last field. The fallback line with the inch mark deserves its own case, as does a line holding only `"a, b"`, which must be skipped. For `GetColumnLength`, a header of `Id,"Size, mm"` should count as 2 where it now counts as 3.

@@ -1,7 +1,7 @@
 /*
  * Reads a comma-separated file whose first line names the columns, and yields each later line as a
- * `DataRow` of that header's table. Lines that are empty or contain no comma are skipped, and an
- * unusable header yields nothing.
+ * `DataRow` of that header's table. A field may be wrapped in double quotes to hold commas. Lines
+ * that are empty or have no comma outside quotes are skipped, and an unusable header yields nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,11 +14,13 @@
     public class CsvParser : ICsvParser
     {
         private readonly char _delimiter = ',';
+        private readonly char _quote = '"';
 
         /// <summary>
         /// As an iterator, it opens the file only when enumeration starts and keeps it open until
         /// enumeration ends or the enumerator is disposed. The file is decoded as ISO-8859-1, and
-        /// shared read-write access lets another process keep it open for writing.
+        /// shared read-write access lets another process keep it open for writing. Each line is read
+        /// on its own, so a quoted field has to close on the line where it opens.
         /// </summary>
         public IEnumerable<DataRow> Parse(string filePath)
         {
@@ -59,13 +61,13 @@
             List<string> rows = Split(rowLine).ToList();
             DataRow row = dt.NewRow();
             for (int i = 0; i < dt.Columns.Count; i++)
-                row[i] = rows[i].Trim();
+                row[i] = rows[i];
 
             return row;
         }
 
         /// <summary>
-        /// Counts header fields, giving 0 when the first line is empty or has no comma.
+        /// Counts header fields, giving 0 when the first line is empty or has no comma outside quotes.
         /// </summary>
         public int GetColumnLength(string filePath)
         {
@@ -77,16 +79,70 @@
         }
 
         /// <summary>
-        /// Splits on every comma, so a comma inside a field value starts a new field.
+        /// Splits on every comma outside a quoted field. Unquoted fields are trimmed, while quoted
+        /// ones keep the spaces between their quotes.
         /// </summary>
         private IEnumerable<string> Split(string line)
         {
-            return line.Split(_delimiter);
+            int end;
+            for (int start = 0; start <= line.Length; start = end + 1)
+            {
+                string field;
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    end = line.IndexOf(_delimiter, start);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(start, end - start).Trim();
+                }
+
+                yield return field;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field wrapped in quotes, where a doubled quote stands for a single one, and sets
+        /// `end` to the comma or line end after it. Gives false when the field does not open with a
+        /// quote or is not properly closed, and the caller then takes its text literally.
+        /// </summary>
+        private bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = SkipWhiteSpace(line, start);
+            if (end == line.Length || line[end] != _quote)
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            for (end++; end < line.Length; end++)
+            {
+                if (line[end] == _quote)
+                {
+                    end++;
+                    if (end == line.Length || line[end] != _quote)
+                    {
+                        end = SkipWhiteSpace(line, end);
+                        field = text.ToString();
+                        return end == line.Length || line[end] == _delimiter;
+                    }
+                }
+
+                text.Append(line[end]);
+            }
+
+            return false;
+        }
+
+        private int SkipWhiteSpace(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+                position++;
+
+            return position;
         }
 
         private bool IsValidLine(string headerLine)
         {
-            return !string.IsNullOrEmpty(headerLine) && headerLine.Contains(_delimiter);
+            return !string.IsNullOrEmpty(headerLine) && Split(headerLine).Skip(1).Any();
         }
     }
 }
